The script-matching tests check a one-shot match of a whole script and, separately, that a session uses up words. They never check that adding the same sentences to a session one at a time gives the same result as matching the script in one go. The draft workflow builds on a session, so the two paths could drift apart without any test failing. Normalising and sentence splitting also rest on a single example each. Please add cases that tie the two paths together and that check folding and splitting on more of the inputs the match test already depends on.

Today the match test builds its four-sentence script inline as a local string. It passes that string to `ScriptMatcher.Match` and asserts `Order`, `Trim`, `Unmatched`, `SentenceCount`, the per-line status and piece counts, the cut times, and a round trip through `ApplyAiOrderSegments`. The session test checks something different. It builds a `ScriptMatchSession`, adds one sentence twice, and checks that the second attempt finds nothing because the words are used up. Nothing compares the two ways of matching. In another test class, `DraftVersionTests`, a draft holds a `ScriptMatchSession` built from this file's `TraditionalSrt`, so the incremental path matters as much as the one-shot one.

So the gap is a contract nobody pins down. If a script is split into sentences and each sentence is added to a fresh session in order, the lines and kept segments should equal what `Match` reports for the whole script. `Match` probably drives a session internally, which is why this should hold. The point of the test is to catch the day it stops holding, for example if `Match` gains a global pass the session lacks, or the session consumes words differently.

To compare the two paths cleanly, both tests should use the same script text. I'll lift the script into an `internal const string FourSentenceScript` next to `TraditionalSrt` and have the match test read it. The value is unchanged, so every existing assertion in the match test keeps its meaning, including the comment about the four sentences. Making it internal mirrors `TraditionalSrt`, which another test class already reuses. Keeping two copies of the literal would let them drift, and the agreement test would then quietly compare different scripts.

The new agreement test first computes `ScriptMatcher.Match(cues, FourSentenceScript)` as the expected result. It then splits the same script with `ScriptMatcher.SplitSentences` and checks that the number of pieces equals `expected.SentenceCount`. That count is 4 for this script, since the match test already asserts it. Next it adds each piece to a new `ScriptMatchSession(cues)`. Finally it compares `(Status, Pieces)` over `session.Lines` with the same projection over `expected.Lines`, and `session.Segments` with `expected.Segments`.

I compare the projection rather than the line objects because the match test already uses exactly that projection. It is the stable, documented view of a line. Assuming the session's line type carries the same `Status` and `Pieces` members as the result's lines is probably right, since the session test already reads `Status` from what `Add` returns and `Lines.Count` from the session. The expected sequence, which the match test fixes, is Whole/1, Whole/1, Stitched/2, Unmatched/0.

An alternative would be to rebuild the session from `Order` and `Trim`. The match test already covers that kind of replay through `ApplyAiOrderSegments`, and it would not exercise `Add` at all. Feeding sentences in is what a user of the session does, so that is the path to check. I use `Count()` on the split result instead of assuming a list type, so the check works whatever enumerable `SplitSentences` returns.

For normalising, the session test has one example: "說話，ＡＢ１２！" becomes "说话ab12". The match test leans on more folds than that. Cue 1 "大家好，今天我們來聊聊剪輯" matches the script's "大家好，今天我们来聊聊剪辑" whole. "這個不要" matches "这个不要". "點讚關注" matches "点赞关注". I'll turn those into a `[Theory]` over `ScriptMatcher.Normalize`. Each traditional input should come out as the simplified script text with its punctuation dropped, so cue 1 becomes "大家好今天我们来聊聊剪辑" without the comma.

I also add one row that is already simplified and has no punctuation, "快速找到每一句话". Normalising should leave it unchanged, which guards against a fold that rewrites simplified text. I keep the original full-width row in the theory as well as in the session test, so no check disappears. I leave out inputs whose folding the existing tests do not already imply, such as plain ASCII capitals or spaces, because I cannot claim their result from what is pinned today.

For splitting, the only example is "第一句。价格3.5元！\n第三句。。", which gives three sentences. The four-sentence script shows one more behaviour: its last piece "明天下雨带伞" has no closing mark, yet it survives as a sentence and shows up in `Unmatched`. A second `[Theory]` pins three cases. "第一句。第二句" gives both pieces, so the unterminated tail is kept. "第一句！\n第二句。" gives two pieces, so the empty piece between "！" and the newline is dropped, as is the trailing empty piece. "价格3.5元。。" gives just "价格3.5元", so the decimal point does not split and the doubled stop leaves nothing behind. The expected arrays go through `InlineData` as `new[] { ... }`, which attribute arguments allow.

The header comment at the top of the class lists what the tests cover. I'll extend it to mention that a session fed sentence by sentence must agree with a one-shot match, so the summary stays true.

Nothing public changes for other test classes. `TraditionalSrt` keeps its name and text, so a draft built from it gets the same cues as before. The new constant is only an addition. No existing assertion is loosened or removed, and the match test's expectations, including the cut times and `Trim` excerpts, stay exactly as they are because the script they run on is the same string.

@@ -2,7 +2,8 @@
  * Matches simplified-Chinese script text against traditional-Chinese subtitles. Lines are classed
  * as whole, stitched from several pieces, or unmatched, and matched lines are cut. Also checks
  * that a session uses up words, how text is normalised and split into sentences, and how semantic
- * search candidates are chosen within a character budget.
+ * search candidates are chosen within a character budget. A session fed the script one sentence
+ * at a time must agree with a one-shot match of the whole script.
  */
 using EvdeRex.Core;
 
@@ -32,13 +33,17 @@
         最後記得點讚關注
         """;
 
+    // Shared by the one-shot match and the sentence-by-sentence session so both run on the same
+    // text: the whole of cue 1, the tail of cue 3, cue 2's head joined to cue 5's tail, no match.
+    internal const string FourSentenceScript = "大家好，今天我们来聊聊剪辑。快速找到每一句话！这个不要点赞关注。明天下雨带伞";
+
     [Fact]
     public void Match_finds_whole_partial_and_stitched_lines_and_cuts_them()
     {
         var cues = CutCore.ParseSrt(TraditionalSrt);
         // Four sentences: the whole of cue 1, the tail of cue 3, the head of cue 2 joined to the
         // tail of cue 5, and one with no match.
-        var script = "大家好，今天我们来聊聊剪辑。快速找到每一句话！这个不要点赞关注。明天下雨带伞";
+        var script = FourSentenceScript;
 
         var result = ScriptMatcher.Match(cues, script);
 
@@ -64,6 +69,24 @@
     }
 
     [Fact]
+    public void Adding_sentences_one_by_one_agrees_with_a_single_match()
+    {
+        var cues = CutCore.ParseSrt(TraditionalSrt);
+        var expected = ScriptMatcher.Match(cues, FourSentenceScript);
+
+        // Feeding the same sentences to a session in script order uses up the same words, so every
+        // line and every kept segment comes out as in the one-shot match.
+        var session = new ScriptMatchSession(cues);
+        var sentences = ScriptMatcher.SplitSentences(FourSentenceScript);
+        Assert.Equal(expected.SentenceCount, sentences.Count());
+        foreach (var sentence in sentences)
+            session.Add(sentence);
+
+        Assert.Equal(expected.Lines.Select(l => (l.Status, l.Pieces)), session.Lines.Select(l => (l.Status, l.Pieces)));
+        Assert.Equal(expected.Segments, session.Segments);
+    }
+
+    [Fact]
     public void A_session_uses_up_words_and_normalizing_folds_spellings()
     {
         var session = new ScriptMatchSession(CutCore.ParseSrt(TraditionalSrt));
@@ -82,6 +105,30 @@
         // The decimal point in 3.5 does not split a sentence, and the empty piece between 。。 is
         // dropped.
         Assert.Equal(["第一句", "价格3.5元", "第三句"], ScriptMatcher.SplitSentences("第一句。价格3.5元！\n第三句。。"));
+    }
+
+    [Theory]
+    [InlineData("說話，ＡＢ１２！", "说话ab12")]
+    [InlineData("大家好，今天我們來聊聊剪輯", "大家好今天我们来聊聊剪辑")]
+    [InlineData("這個不要", "这个不要")]
+    [InlineData("點讚關注", "点赞关注")]
+    [InlineData("快速找到每一句话", "快速找到每一句话")]
+    public void Normalize_folds_subtitle_text_onto_the_script_spelling(string input, string expected)
+    {
+        // Each subtitle excerpt the match test pairs with script text normalises to that script
+        // text without its punctuation, and text that is already simplified comes through as is.
+        Assert.Equal(expected, ScriptMatcher.Normalize(input));
+    }
+
+    [Theory]
+    [InlineData("第一句。第二句", new[] { "第一句", "第二句" })]
+    [InlineData("第一句！\n第二句。", new[] { "第一句", "第二句" })]
+    [InlineData("价格3.5元。。", new[] { "价格3.5元" })]
+    public void SplitSentences_keeps_an_unterminated_tail_and_drops_empty_pieces(string script, string[] expected)
+    {
+        // A last sentence without a closing mark still counts, as 明天下雨带伞 does in the match
+        // test, while runs of marks and line breaks leave no empty sentences behind.
+        Assert.Equal(expected, ScriptMatcher.SplitSentences(script));
     }
 
     [Fact]
